A ball that touches several blocks in the same frame can bounce off more than one of them, so the reflections may cancel out and send it on through solid blocks. Each ball should hit at most one block per frame, solid or breakable, so bounces stay believable.

BreakBlocks walks the list from its last entry down and stops only once Broke is set, which happens solely when DeleteBlock(false) succeeds. A solid block that is hit plays "Bounce" and leaves Broke false, so the scan carries on and calls CollideWithBall on the remaining blocks. The comment above the loop already admits that a ball can reflect more than once in a frame.

Suppose a ball touches solid blocks at indexes 5 and 4 from below. Today both collide and "Bounce" plays twice. If each collision flips the vertical velocity, which is probably how the reflection works, a speed of +1 becomes -1 and then +1 again, and the ball keeps travelling into the wall. When the scan ends at the first contact, only index 5 is handled, the speed stays at -1 and one cue plays.

The stopping condition should therefore depend on a contact, not on a break. I set the flag as soon as CollideWithBall returns true and name it Hit to match. Collecting every touched block and choosing the best one is tempting, but the collision test itself appears to bounce the ball, so asking all of them would already do the damage. Ending the loop early avoids that without touching the block classes.

One visible consequence is a ball touching a solid block at index 5 and a breakable one at index 4. Today it bounces and also breaks index 4 in the same call; afterwards it only bounces, and index 4 stays until a later contact. With the breakable block at index 5, the result is the same as now: it is removed, m_TotalBreak rises by one and the scan ends. Tests should pin down two adjacent solid blocks giving a single reflection, and the mixed pair in both orders. Existing tests that place a ball at a block's position still need checking, in case that ball also overlaps a solid neighbour that is scanned earlier.

@@ -76,22 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the ball hit at most one block. A breakable block is removed and counted, a solid
+        /// one only bounces the ball.
+        /// </summary>
         public void BreakBlocks(Ball ball)
         {
             int n = m_TheSet.Count - 1;
-            bool Broke = false;
-            // Scans from the end, so RemoveAt(n) does not shift cells still to be checked. It
-            // stops after the first break, but solid blocks hit before that still bounce the ball,
-            // so one ball can reflect more than once in a frame.
-            while ((!Broke) && (n >= 0))
-            { // so that each ball can break on block only per game loop
+            bool Hit = false;
+            // Scans from the end and stops at the first block hit, solid or not. A second
+            // collision in the same frame could reflect the ball again and cancel the first bounce.
+            while ((!Hit) && (n >= 0))
+            { // so that each ball can hit one block only per game loop
                 if (m_TheSet[n].CollideWithBall(ball))
                 {
+                    Hit = true;
                     if (m_TheSet[n].DeleteBlock(false))
                     {
                         m_TheSet.RemoveAt(n);
                         m_TotalBreak++;
-                        Broke = true;
                         XNACS1Base.PlayACue("Break");
                     }
                     else
